The spot lists (latest spots, spots nearby, a pilot's spots and favorites) always mix every kind of spot. Someone who only flies FPV, or only wants water or mountain spots, has to scroll past everything else, and a screen that filters afterwards gets a wrong "20 latest": the newest spots of one kind are not the newest spots overall. Each of these lists should optionally be restricted to one spot type and keep its current ordering and limits. Calls that give no type must behave exactly as today.

Four static queries build the lists the screens bind to. LastDatePOIs orders the table by date_maj descending and takes 20. POIAutour loads the whole table, computes a distance per spot, keeps those within Settings.Autour and sorts them by distance. POIsUtilisateur matches pilote exactly, newest first. Favoris looks each favorite up with Select and orders the result oldest first. None of them can narrow by type_spot, even though the class already knows the typology well. It has the enum, Type for the display name, and TypeCours for short labels such as "FPV" or "Eau". That makes type the natural filter to offer.

The gap matters most for LastDatePOIs because of its Take(20). A caller that filters the returned collection only sees the mountain spots among the 20 newest of all types, which may be none. The restriction has to come before the ordering and the limit, inside the query, so that the caller gets the 20 newest spots of that type.

I want one place that builds the restricted query, so that the SQL-side lists share the same rule. A small private static helper returns a TableQuery<POI>. Given no type, it returns Variables.db.Table<POI>() unchanged. Given a type, it copies the value into a local and applies Where(c => c.type_spot == t). The local copy matters because the query translator handles a captured plain value cleanly. It matches how Select already compares reference against a captured parameter. A nullable check inside the lambda would be riskier to translate.

Each list gets an optional tTypeSpot? parameter defaulting to null. Existing calls such as LastDatePOIs(), POIAutour() and POIsUtilisateur(pseudo) compile unchanged and run exactly the old query, because a null type yields the bare table. LastDatePOIs and POIsUtilisateur(string) chain their OrderByDescending and Take onto the helper's query. POIAutour iterates the helper's query instead of the whole table. This also means fewer distance computations when a type is given.

Favoris is different. It fetches one spot per favorite through Select, so there is no single query to restrict. I filter in memory alongside the existing null check: a spot is kept when it exists and either no type is given or its type_spot equals the given one. The null or empty favorites list still returns null before any of this runs.

The parameterless POIsUtilisateur needs care. Turning it into POIsUtilisateur(tTypeSpot? type = null) would make POIsUtilisateur(null) ambiguous against the string overload, since both accept a null literal. Instead I keep the parameterless overload untouched and add POIsUtilisateur(tTypeSpot type) with a non-nullable type. That overload forwards Settings.Pseudo and the type. A null literal can only bind to the string overload, so nothing that compiles today becomes ambiguous.

Two examples. Take a table where the 20 newest spots are all EAU and the 21st newest is MONTAGNE. LastDatePOIs() returns those 20 EAU spots, as now. LastDatePOIs(tTypeSpot.MONTAGNE) returns the MONTAGNE spot, plus up to 19 older ones of that type, newest first. Now take POIAutour with Settings.Autour at 10, a RACING spot at 4 km and an EAU spot at 2 km. Today both come back with the EAU spot first. With tTypeSpot.RACING only the 4 km spot comes back, its distance set so Acces reads "à moins de 4 km.". The null return when Variables.Location is missing is unchanged.

Comments that describe the query must stay true. The header says the static methods query "by date, distance, owner or favorites", so it should mention the optional type restriction. The POIAutour note about loading "the whole table" becomes "the table or the spots of the given type". The LastDatePOIs note about the 20 newest spots gains the per-type case. The Favoris note about dropped favorites should also cover spots of another type.

Edge cases: a type with no spots gives an empty collection from LastDatePOIs, POIAutour and POIsUtilisateur. From Favoris it also gives an empty collection, not null, because the null shortcut only concerns the favorites list itself. Any enum value can be passed, including ones TypeCours reports as "NC"; the filter is a plain equality on the stored column. Nothing about storage, JSON keys or the server exchange changes.

A test should check several things. LastDatePOIs with a type returns at most 20 spots, all of that type, ordered by date_maj descending, even when newer spots of other types exist. POIAutour with a type keeps the inclusive radius and the distance ordering. Favoris with a type drops both missing spots and spots of other types. Every parameterless or type-less call returns the same list as before.

@@ -4,7 +4,8 @@
  * properties turn the raw columns into display values: photo URLs from the Variables.URL_PHOTO
  * format, labels for the enums, point-separated coordinates and a comment list parsed from one
  * packed string. Static methods fetch the server list, merge it into the table by reference and
- * date_maj, and query the table by date, distance, owner or favorites. Settings.CacheSpot plus
+ * date_maj, and query the table by date, distance, owner or favorites, each list optionally
+ * restricted to one tTypeSpot. Settings.CacheSpot plus
  * Settings.DelaisCacheSpot hours decide when GetPinsAsync fetches again.
  */
 using SQLite;
@@ -496,24 +497,42 @@
             return updates;
         }
 
-        public static ObservableCollection<POI> LastDatePOIs()
-        {
-            // The 20 most recently updated spots, newest first.
-            return new ObservableCollection<POI>(Variables.db.Table<POI>().OrderByDescending(c => c.date_maj).Take(20).ToList());
+        /// <summary>
+        /// Table des spots, restreinte à une typologie si elle est donnée
+        /// </summary>
+        private static TableQuery<POI> TableSpots(tTypeSpot? type)
+        {
+            // Without a type the whole table is queried, as before.
+            TableQuery<POI> spots = Variables.db.Table<POI>();
+            if (type.HasValue)
+            {
+                // Captured as a plain value so the comparison is translated like Select's.
+                tTypeSpot t = type.Value;
+                spots = spots.Where(c => c.type_spot == t);
+            }
+            return spots;
+        }
+
+        public static ObservableCollection<POI> LastDatePOIs(tTypeSpot? type = null)
+        {
+            // The 20 most recently updated spots, newest first; with a type, the 20 most recent
+            // of that type, since the filter applies before Take.
+            return new ObservableCollection<POI>(TableSpots(type).OrderByDescending(c => c.date_maj).Take(20).ToList());
         }
 
         /// <summary>
         /// Retourne la liste brute des spots autour (par ordre de distance)
         /// </summary>
-        public static ObservableCollection<POI> POIAutour()
+        public static ObservableCollection<POI> POIAutour(tTypeSpot? type = null)
         {
             // Settings.Autour is the radius, compared with the value GeoHelper.Distance returns.
             double distance = Settings.Autour;
             // Returns null, not an empty list, when no current location is known.
             if (Variables.Location == null) return null;
             List<POI> spots = new List<POI>();
-            // The whole table is loaded and filtered in memory, one distance computation per spot.
-            foreach (POI p in Variables.db.Table<POI>().ToList())
+            // The table, or the spots of the given type, is loaded and filtered in memory, one
+            // distance computation per spot.
+            foreach (POI p in TableSpots(type).ToList())
             {
                 double KmMiles = GeoHelper.Distance(p.Position, Variables.Location);
                 // The boundary is inclusive: a spot exactly at the radius is kept.
@@ -529,11 +548,11 @@
             return new ObservableCollection<POI>(spots);
         }
 
-        public static ObservableCollection<POI> POIsUtilisateur(string pseudo)
-        {
-            // Exact match on pilote, newest first; Membre.ListSpots and the parameterless overload
-            // use this.
-            return new ObservableCollection<POI>(Variables.db.Table<POI>().Where(c => c.pilote == pseudo).OrderByDescending(c => c.date_maj).ToList());
+        public static ObservableCollection<POI> POIsUtilisateur(string pseudo, tTypeSpot? type = null)
+        {
+            // Exact match on pilote, newest first, optionally of one type; Membre.ListSpots and
+            // the other overloads use this.
+            return new ObservableCollection<POI>(TableSpots(type).Where(c => c.pilote == pseudo).OrderByDescending(c => c.date_maj).ToList());
         }
 
         public static ObservableCollection<POI> POIsUtilisateur()
@@ -541,7 +560,12 @@
             return POIsUtilisateur(Settings.Pseudo);
         }
 
-        public static ObservableCollection<POI> Favoris(List<MYFAVORITE> fv)
+        public static ObservableCollection<POI> POIsUtilisateur(tTypeSpot type)
+        {
+            return POIsUtilisateur(Settings.Pseudo, type);
+        }
+
+        public static ObservableCollection<POI> Favoris(List<MYFAVORITE> fv, tTypeSpot? type = null)
         {
             // A null or empty favorites list gives null rather than an empty collection.
             if (fv == null) return null;
@@ -550,9 +574,9 @@
             foreach (MYFAVORITE f in fv)
             {
                 POI p = Select(f.reference);
-                // Favorites whose spot is not in the local table are dropped; the result is
-                // ordered oldest date_maj first.
-                if (p != null)
+                // Favorites whose spot is not in the local table are dropped, as are spots of
+                // another type when a type is given; the result is ordered oldest date_maj first.
+                if (p != null && (!type.HasValue || p.type_spot == type.Value))
                     spots.Add(p);
             }
             return new ObservableCollection<POI>(spots.OrderBy(c => c.date_maj).ToList());
